The WeChat QR code is always laid out at its natural size, whatever width the control gets. On a narrow screen or split window its right side can run past the edge, and a cropped code may not scan. The code should shrink in proportion to stay inside the side margins, with the row below moving up to follow. Where it already fits, nothing should change.

The layout builds `_imageRect` from `currentX`, `currentY` and the image's own width and height. The `width` argument plays no part in it, so the rectangle is equally large on a wide tablet and in a narrow split window. The left side is inset by the larger of `ContentMargin` and the left safe area, but nothing holds the right side back. For most pictures a clipped edge is only ugly; for a QR code it can remove part of the pattern a scanner needs.

Take a margin of 20, no side safe areas, and an image of 300 by 300. In a control 280 wide, the present rectangle starts at 20 and ends at 320, which is 40 past the edge. With the new lines the available width is 280 - 20 - 20 = 240, so the rectangle becomes 240 by 240 and ends at 260, leaving the right margin free. At a width of 375 the available width is 335, the image fits, and the rectangle stays 300 by 300 at the same position as now.

I want the limit in the layout and not only at drawing time, because `currentY` advances by `_imageRect.Height`. If only the painting were scaled, the row below would still be placed for the full height and a gap would open under the smaller code. By storing the fitted rectangle, the row moves up and the returned height shrinks by the same amount, 60 in the narrow example. The comment in `Draw` says it uses the bounds stored by the last layout pass, so it should pick up the new size without any change of its own. I also compute the height from the same scale as the width, so the stored bounds match the picture's proportions and hold no empty band.

Scaling goes downwards only. Enlarging the code on wide screens would alter layouts that work today, and nothing here calls for it. I leave `height` out of the calculation too: the problem is horizontal, and the control probably sits in something that can scroll. An unbounded width simply takes the natural size. If the insets use up the whole width, there is no meaningful scale, so I keep the natural size as now instead of storing an empty or negative rectangle. One visible effect is that a code which today fits the control but reaches into the right margin also shrinks: at a width of 330 it becomes 290 wide.

The view that hosts this control creates it without arguments and then sets `ShareQrCodeCommand`, so it needs no change. A test should pin down the narrow case, the exact fit where the available width equals the image width, a wide control, and a right safe area larger than the margin. An image that is not square is worth including: 300 by 400 at an available 240 should give 240 by 320.

@@ -73,7 +73,10 @@
             // inset adds both together.
             var currentX = Math.Max(AppConstants.ContentMargin, SafeArea.Left);
 
-            _imageRect = new Rect(currentX, currentY, image.ImageSize.Width, image.ImageSize.Height);
+            // The right inset mirrors the left one: the larger of the margin and the right safe
+            // area. The image may use whatever width remains between the two.
+            var rightInset = Math.Max(AppConstants.ContentMargin, SafeArea.Right);
+            _imageRect = GetFittedImageRect(currentX, currentY, width - currentX - rightInset);
             currentY += _imageRect.Height;
             currentY += AppConstants.StandardSpace;
             
@@ -102,6 +105,28 @@
             return new Size(width, currentY + SafeArea.Bottom);
         }
 
+        /// <summary>
+        /// Returns the bounds of the QR code image at the given position. The image keeps its
+        /// natural size where it fits and is scaled down in proportion where it is too wide. It is
+        /// never enlarged.
+        /// </summary>
+        private Rect GetFittedImageRect(double x, double y, double availableWidth)
+        {
+            double imageWidth = image.ImageSize.Width;
+            double imageHeight = image.ImageSize.Height;
+
+            // Without any room between the insets there is no meaningful scale, so the natural size
+            // is kept in that case as well.
+            if (availableWidth <= 0 || imageWidth <= availableWidth)
+            {
+                return new Rect(x, y, imageWidth, imageHeight);
+            }
+
+            // A 300-unit wide image with 240 units available is scaled by 240/300 = 0.8.
+            var scale = availableWidth / imageWidth;
+            return new Rect(x, y, availableWidth, imageHeight * scale);
+        }
+
         /// <inheritdoc/>
         public override void Draw(ICanvas canvas, Rect rect)
         {
